The test for merged synch rules claims that the higher project role wins, but the rule with the higher role is always merged last, so a merge that merely kept the latest role would pass too. That test also rewrites the project lists of a config object shared by the whole class, so what it changes reaches tests that run later. Please cover merging in the opposite order, and rules that apply to different projects, and make sure that no test can see another test's config changes. Existing checks must stay as they are.

The test named for the higher project role winning sets up two rules that overlap on P2. Design gives asmith Standard, the other matching item gives Coordinator, and the test expects Coordinator on P2. The expected merged name, "Design,BIM Managers", is joined in merge order, so it also tells me that Design comes first and BIM Managers second.

That order is the weakness. The higher role is also the last to arrive, so two quite different merges satisfy the assertion: one that compares the roles and keeps the greater, and one that simply overwrites whatever is there. The test's name promises the first, while its data accepts either.

Take P2 with concrete values. Merging Design and then BIM Managers brings Standard and then Coordinator; the maximum is Coordinator and so is the last value. Turn the order round and they part: Coordinator and then Standard gives Coordinator under a maximum and Standard under an overwrite. Only the second arrangement can expose a merge that lowers somebody's access.

The other assertions on asmith have the same lean. The global project coordinator flag is expected to be true and the group list to be Design alone, again only for the one order. With BIM Managers first, the flag has to survive a later rule and the group has to arrive from a later rule. Those are separate paths through a merge, so the reversed case should check them along with the name.

There are two ways to get the reversed order. I could rearrange the items in the config and go through GetUserRules again, but that ties the test to the collection type of SynchItems and to another directory read. The alternative is to build a SynchConfigItemUser from one config item and call Merge with the next. I prefer that, because the order then stands in the test itself, and the full path through the directory stays covered by the existing test.

I still want the real config items instead of freshly constructed ones. The roles Standard and Coordinator come from the loaded items, and using them means I don't have to restate in the test how an item expresses its role. A small helper that looks items up by name, starts the rule with the first and merges the rest is enough. Single makes a renamed or duplicated item fail at once.

One assumption needs checking when the tests first run: that the SynchConfigItemUser constructor fills AccessRules from the selected projects just as Merge does. It probably does, since GetUserRules has to start each user's rule somehow. If it didn't, the new cases would fail on a missing project or a wrong role and not pass by accident.

The second gap is rules that don't overlap. In the present data P2 always receives both rules, so nothing shows a Coordinator role on a project that no other rule applies to while the user holds Standard on another. I give Design only P2 and the remaining items only P1, and expect Coordinator on P1 and Standard on P2. Unlike the existing data, this puts the higher role on P1, so a merge that spread the highest role over every project would be caught on P2.

That case should hold whichever rule comes first, so it runs as a theory with both orders. The overlap case needs only the reversed order, because the existing test already pins the forward one through GetUserRules. Repeating it would add nothing.

All of these cases need their own project lists, and this is where the shared config becomes a problem. The fixture loads one SynchConfigModel in its constructor and hands that instance to every test, and the existing merge test sets ApplyToAllProjects and ApplySelectedProjects directly on its items. After it runs, a later test sees Design on P1 and P2 and the other items on P2, whatever the file says. More tests that write to the config would make the outcome depend even more on execution order.

Putting the old values back in a finally block would work, but each test that changes a setting would have to remember to do it. Loading the file anew is simpler. xunit constructs the test class for each test, so if the fixture's Config property reads the file each time it is asked, every test starts from what the file says. The property keeps its name and type, and the slapd setup still happens once, in the fixture constructor, before any config can be requested.

This has two visible consequences. Two reads of Config now give two separate objects, which is the intention, and a config file that cannot be loaded fails while a test is being constructed instead of while the fixture is. Either way the tests don't run against a bad config. The cost is one small file read per test, which I accept in exchange for independence.

The isolation deserves a test of its own, since nothing else would notice if the fixture went back to a shared instance. It writes a project called OnlyHere into every item, asks the fixture for another config and expects not to find that project there. With the present single instance the second request returns the altered object and the check fails; with a fresh load the name is absent. An item in the file may have no project list, so a null list counts as empty there, and I also check that the fresh config has items at all, so that the absence means something.

The loop that assigns project lists moves into a helper that takes one list for Design and one for all other items. The existing test calls it with P1 and P2 for Design and P2 for the rest, the same values as today, and keeps all its assertions. The comments that describe a shared config become false and have to say that each test gets its own copy, and the comment on asmith's roles should say why that order alone doesn't settle the question.

@@ -1,10 +1,10 @@
 /*
  * Tests the directory synch against a local slapd that the LocalDirectory fixture sets up once for
- * the class, and every test shares the synch config it loads. Reads go through LDAPProvider, rule
- * merging through Controller.GetUserRules and SynchConfigItemUser.Merge, and the sign-in test
+ * the class, and every test gets its own copy of the synch config. Reads go through LDAPProvider,
+ * rule merging through Controller.GetUserRules and SynchConfigItemUser.Merge, and the sign-in test
  * captures the SOAP request that Synch sends by planting a Security client in ServiceFactory's
- * private cache. The config object is shared, so changes one test makes to it are seen by the
- * tests that run after it.
+ * private cache. The config is loaded anew for each test, so changes one test makes to it are not
+ * seen by the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,14 @@
     /// </summary>
     public class LocalDirectory
     {
-        public SynchConfigModel Config { get; }
+        private readonly string _configPath;
+
+        // Loads the file anew on every read, so a test that changes its config changes only its
+        // own copy.
+        public SynchConfigModel Config
+        {
+            get { return SynchConfigModel.Load(_configPath); }
+        }
 
         public LocalDirectory()
         {
@@ -45,9 +52,9 @@
                 setup.WaitForExit();
                 Assert.Equal(0, setup.ExitCode);
             }
-            // The config is loaded only after the directory has been set up, and the same instance
-            // is handed to every test.
-            Config = SynchConfigModel.Load(Path.Combine(ldap, "synch-config.xml"));
+            // Only the path is kept: the config is loaded after the directory has been set up,
+            // once for each test that asks for it.
+            _configPath = Path.Combine(ldap, "synch-config.xml");
         }
     }
 
@@ -56,11 +63,34 @@
     /// </summary>
     public class ADSynchTests : IClassFixture<LocalDirectory>
     {
+        private readonly LocalDirectory _directory;
         private readonly SynchConfigModel _config;
 
+        // xunit constructs the class for each test, so _config is this test's own copy.
         public ADSynchTests(LocalDirectory directory)
         {
+            _directory = directory;
             _config = directory.Config;
+        }
+
+        // Turns ApplyToAllProjects off and gives Design and all other items their project lists,
+        // so these lists decide which projects each rule touches.
+        private void SelectProjects(string[] design, string[] others)
+        {
+            foreach (var item in _config.SynchItems)
+            {
+                item.ApplyToAllProjects = false;
+                item.ApplySelectedProjects = (item.Name == "Design" ? design : others).ToList();
+            }
+        }
+
+        // Merges the config's items of these names into one rule, in the order given.
+        private SynchConfigItemUser MergeInOrder(params string[] names)
+        {
+            var items = names.Select(n => _config.SynchItems.Single(i => i.Name == n)).ToList();
+            var rule = new SynchConfigItemUser(items[0], new DirectoryUser { UserId = "asmith" });
+            foreach (var item in items.Skip(1)) { rule.Merge(item); }
+            return rule;
         }
 
         [Fact]
@@ -93,14 +123,8 @@
         [Fact]
         public void RulesAreMergedPerUserAndTheHigherProjectRoleWins()
         {
-            // Edits the shared fixture config in place: Design applies to P1 and P2, every other
-            // item only to P2, and ApplyToAllProjects is off so these lists decide which projects
-            // each rule touches.
-            foreach (var item in _config.SynchItems)
-            {
-                item.ApplyToAllProjects = false;
-                item.ApplySelectedProjects = item.Name == "Design" ? new List<string> { "P1", "P2" } : new List<string> { "P2" };
-            }
+            // Design applies to P1 and P2, every other item only to P2.
+            SelectProjects(new[] { "P1", "P2" }, new[] { "P2" });
             using (var ldap = new LDAPProvider(_config))
             {
                 // GetUserRules reads the users through the provider and merges all matching items
@@ -111,7 +135,8 @@
                 var anna = rules["asmith"];
                 // asmith matches both items, so the merged name joins them in order with a comma;
                 // P1 comes only from Design at Standard, and on P2, where both apply, the higher
-                // role Coordinator is kept.
+                // role Coordinator is kept. Coordinator is also the last role merged here; the
+                // next test turns the order round.
                 Assert.Equal("Design,BIM Managers", anna.Name);
                 Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Standard, anna.AccessRules["P1"]);
                 Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Coordinator, anna.AccessRules["P2"]);
@@ -119,6 +144,48 @@
                 Assert.Equal(new[] { "Design" }, anna.AssignedGroups);
                 Assert.False(rules["jdoe"].SetGlobalProjectCoordYes);
             }
+        }
+
+        // The rule with the lower role comes last, so a merge that let the last role stand would
+        // leave asmith with Standard on P2.
+        [Fact]
+        public void ALowerProjectRoleMergedLaterDoesNotReplaceTheHigherOne()
+        {
+            SelectProjects(new[] { "P1", "P2" }, new[] { "P2" });
+
+            var anna = MergeInOrder("BIM Managers", "Design");
+
+            Assert.Equal("BIM Managers,Design", anna.Name);
+            Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Standard, anna.AccessRules["P1"]);
+            Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Coordinator, anna.AccessRules["P2"]);
+            Assert.True(anna.SetGlobalProjectCoordYes);
+            Assert.Equal(new[] { "Design" }, anna.AssignedGroups);
+        }
+
+        // No project has both rules, so the higher role must not spread from P1 to P2.
+        [Theory]
+        [InlineData("Design", "BIM Managers")]
+        [InlineData("BIM Managers", "Design")]
+        public void EachProjectGetsTheRoleOfTheOnlyRuleThatAppliesToIt(string first, string second)
+        {
+            SelectProjects(new[] { "P2" }, new[] { "P1" });
+
+            var anna = MergeInOrder(first, second);
+
+            Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Coordinator, anna.AccessRules["P1"]);
+            Assert.Equal(SynchConfigItemUser.AccessTypeEnum.Standard, anna.AccessRules["P2"]);
+        }
+
+        [Fact]
+        public void AChangeToTheConfigStaysInTheTestThatMakesIt()
+        {
+            SelectProjects(new[] { "OnlyHere" }, new[] { "OnlyHere" });
+
+            // This is what the next test gets; an item in the file may have no project list.
+            var next = _directory.Config;
+
+            Assert.NotEmpty(next.SynchItems);
+            Assert.DoesNotContain("OnlyHere", next.SynchItems.SelectMany(i => i.ApplySelectedProjects ?? new List<string>()));
         }
 
         // Synch signs in to 009's Security first, with the config's password encrypted as
